Popup shadows always sit in the topmost band, whatever their owner window is. A floating toolbar or popup that is not topmost keeps its two dark strips above everything else. When the user switches to another application that covers the owner, those strips stay painted on top of the other window, cut loose from what they belong to. Each shadow should share its owner's z-order instead. It should be topmost only when the owner is, and sit directly beneath the owner, including after the owner is brought to the front again.

Today the Shadow constructor sets TopMost to true without condition. The owner it receives is stored in a field and never read again. The shadow windows are created once per popup and moved by UpdateShadows. Nothing ties their place in the z-order to the owner. They live in the topmost band for as long as they are visible.

For an owner that is itself topmost this does little harm. For an owner that is an ordinary window it is wrong. A floating bar form is the clear case. Its shadows are created with `this` as the owner and updated whenever the bar moves. If the bar is a normal window and another application is activated over it, the bar sinks below that application. The shadows keep floating above it. The user then sees two grey strips with no window attached to them.

The fix rests on the owner the shadow already knows. I take the owner's top-level form once, in the constructor: `owner.TopLevelControl as Form`. Every owner passed today is a top-level window, because CreateShadows treats `owner.Bounds` as screen coordinates. So for a form this is the owner itself. If the owner's top-level control is not a Form, the cast gives null. For that case I keep today's behaviour exactly: TopMost true and no reordering.

The shadow's TopMost becomes `ownerForm == null || ownerForm.TopMost`. A topmost popup keeps topmost shadows, as today. An ordinary owner gets ordinary shadows. Setting TopMost alone is not enough, though. A non-topmost shadow shown for the first time could land anywhere relative to its owner. It could sit above another application or be buried under the owner's neighbours. So each shadow is also placed right behind its owner with SetWindowPos, using the owner's handle as hWndInsertAfter.

That needs a P/Invoke into user32. This means a DllImport and the System.Runtime.InteropServices import. The flags are SWP_NOSIZE, SWP_NOMOVE, SWP_NOACTIVATE and SWP_NOOWNERZORDER. Size and position are already set through Bounds. Activation must never move. The shadows have no owner windows to drag along. Shadows are disabled and report ShowWithoutActivation, and SWP_NOACTIVATE keeps the reordering consistent with that.

CustomTopForm already has a hook for this, the virtual UpdateZOrder(IntPtr after). It only brings the form to the front. I do not change the base, because other subclasses may rely on it. Shadow overrides it instead. With a non-zero handle it calls SetWindowPos, if the window is visible and has a handle. With IntPtr.Zero it falls back to the base. Anything that calls UpdateZOrder on a shadow with a zero handle therefore behaves as before.

UpdateShadows is where the shadows are shown, so the z-order is settled there, on every update. First the topmost state is brought into line with the owner's current TopMost, since the owner may have changed it since the shadow was built. A shadow whose state has to change while it is visible is hidden first. WinForms flips TopMost with a SetWindowPos call that does not pass SWP_NOACTIVATE. Doing it on a hidden window avoids any chance of activation. The existing `if(!sh.Visible) sh.Show()` then shows it again at once. After that, the shadow is put behind the owner's handle, but only when that handle exists. An owner without a form therefore sees no extra BringToFront that the old code never made.

The owner can also come forward without anything calling UpdateShadows, for example when the user clicks a floating bar that was behind another window. The owner then rises and its non-topmost shadows stay where they were, beneath the other window. To cover this, each shadow subscribes to its owner form's Activated event and moves itself behind the owner when it is visible. The subscription has to be undone, or a disposed shadow would stay referenced by a long-lived owner. Shadow therefore overrides Dispose(bool) and unhooks the handler there. DestroyShadows and every caller that disposes a shadow reach it that way.

The obvious alternative is to make each shadow an owned window by setting its Owner to the owner form. Windows keeps owned windows above their owner and moves them with it. That would put the shadows on top of the owner instead of under it. Where the exclude region is empty, the strips still do not overlap the owner, but the activation and minimising rules of owned windows would start to apply to popups. Explicit placement is narrower.

A worked example: a floating bar form, not topmost, at (100, 100) with size 200×30, shadow size 4. Under the present lines the right shadow gets RealBounds (300, 104, 4, 30) and the bottom one (104, 130, 200, 4). Both are TopMost true, so a maximised editor activated afterwards still shows them over its text. Under the new lines the bounds are identical. Both shadows are TopMost false and are inserted directly after the bar's handle. The maximised editor covers bar and shadows alike. Clicking the bar raises it and, through Activated, its shadows right under it.

Second example: a drop-down popup whose form is topmost, with shadows created with the editor rectangle as exclude. IsOwnerTopMost is true, as TopMost was before, so nothing is hidden or flipped. The only addition is the SetWindowPos after the popup's handle. It keeps both strips inside the topmost band, just below the popup. The popup's bounds and the exclude region, and so the region cut out of each shadow, stay as they are.

Edge cases: the owner form may be disposed while a shadow lives on. OwnerHandle then reports IntPtr.Zero, so no call goes to a dead handle. It may not have a handle yet, which is treated the same way. The third shadow that some submenu forms add through the public constructor gets the same hook and TopMost rule, because it goes through the same constructor. It is placed by the same UpdateShadows. HideShadows and CreateShadows keep their behaviour. Hidden shadows are never reordered, because the override checks Visible. The class summary gains a sentence about the z-order, so that it stays accurate.

A test should pin down a few things. A shadow of a non-topmost form is not topmost and stays so after UpdateShadows. A shadow of a topmost form is topmost. After UpdateShadows the window right after the owner in the z-order (GetWindow with GW_HWNDNEXT) is one of its shadows. Disposing a shadow and then activating its owner raises no exception. A shadow whose owner has no top-level form keeps TopMost true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorleMex.Utils.Win {
@@ -67,25 +68,57 @@
 
 	/// <summary>
 	/// Dark strip along the right or bottom edge of a popup window. A list holds the shadows of one
-	/// popup: the bottom one and the right one.
+	/// popup: the bottom one and the right one. A shadow follows the z-order of its owner's form: it
+	/// is topmost only when that form is, and it is kept right under that form.
 	/// </summary>
 	public class Shadow : CustomTopForm {
 		public const int DefaultShadowSize = 4;
+		const int SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010, SWP_NOOWNERZORDER = 0x0200;
+		[DllImport("user32.dll")]
+		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
 		bool vertical;
 		int size;
 		Control owner;
+		Form ownerForm;
 		public Shadow(bool vertical, int size, Control owner) {
 			this.vertical = vertical;
 			this.size = size;
 			this.owner = owner;
 			BackColor = SystemColors.ControlDark;
-			TopMost = true;
+			// A shadow lives in the z-order band of its owner's form; without such a form it stays
+			// topmost as before.
+			this.ownerForm = owner == null ? null : owner.TopLevelControl as Form;
+			TopMost = IsOwnerTopMost;
+			if(this.ownerForm != null) this.ownerForm.Activated += new EventHandler(OnOwnerActivated);
 			// A shadow takes no input; a disabled window is also never activated, so showing it
 			// leaves the focus where it is.
 			Enabled = false;
 			Size = new Size(size, size);
 		}
 		public bool Vertical { get { return vertical; } }
+		bool IsOwnerTopMost { get { return ownerForm == null || ownerForm.TopMost; } }
+		IntPtr OwnerHandle {
+			get {
+				if(ownerForm == null || ownerForm.IsDisposed || !ownerForm.IsHandleCreated) return IntPtr.Zero;
+				return ownerForm.Handle;
+			}
+		}
+		void OnOwnerActivated(object sender, EventArgs e) {
+			IntPtr after = OwnerHandle;
+			if(after != IntPtr.Zero && !IsDisposed && Visible) UpdateZOrder(after);
+		}
+		/// <summary>
+		/// Puts the shadow right after the window after in the z-order without activating it;
+		/// IntPtr.Zero keeps the behaviour of CustomTopForm.
+		/// </summary>
+		protected override void UpdateZOrder(IntPtr after) {
+			if(after == IntPtr.Zero) {
+				base.UpdateZOrder(after);
+				return;
+			}
+			if(!Visible || !IsHandleCreated) return;
+			SetWindowPos(Handle, after, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+		}
 		/// <summary>
 		/// Shows the two shadows of owner, with exclude (screen coordinates, usually the editor
 		/// the popup hangs from) cut out of them.
@@ -127,7 +160,15 @@
 					sh.Region = region;
 				}
 				else sh.Region = null;
+				bool topMost = sh.IsOwnerTopMost;
+				if(sh.TopMost != topMost) {
+					// Changing TopMost of a visible window may activate it, so do it while hidden.
+					if(sh.Visible) sh.Hide();
+					sh.TopMost = topMost;
+				}
 				if(!sh.Visible) sh.Show();
+				IntPtr after = sh.OwnerHandle;
+				if(after != IntPtr.Zero) sh.UpdateZOrder(after);
 				sh.Update();
 			}
 		}
@@ -138,5 +179,12 @@
 			foreach(Shadow sh in shadows) if(!sh.IsDisposed) sh.Dispose();
 			shadows.Clear();
 		}
+		protected override void Dispose(bool disposing) {
+			if(disposing && ownerForm != null) {
+				ownerForm.Activated -= new EventHandler(OnOwnerActivated);
+				ownerForm = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
